The raid boss test's check of the shown total damage depends on the regional settings of the machine that runs it. Its comment promises that 12345 appears as "12,345", but the expected text follows the current culture, so where thousands are grouped with dots the test looks for "12.345" instead. The check can then fail for no fault of the game, or pass on a text the comment rules out. The raid hunt tests should run under the same number formatting everywhere, always expect commas, and hold that expectation to a few fixed values. No existing check may be weakened.

The check at the end of the battle takes attack_damage from the raid/result request, formats it with the pattern #,##0 and looks for the outcome after m_TotalDamageLabel in the screen text. The comment above it says that 12345 must appear as "12,345". In a .NET format pattern, though, the comma is only a placeholder for the group separator. The character that comes out belongs to the culture, and string.Format without a provider takes the current one. So the comment states a fixed text and the code computes a variable one.

With a damage of 12345 on a machine whose culture groups with commas, the expected text is m_TotalDamageLabel "12,345", as promised. On a machine that groups with dots, the same line expects m_TotalDamageLabel "12.345". A damage of 999 has no separator and gives "999" on both, so whether anyone notices also depends on how hard the deck hits. The preceding assertion only requires the damage to be above zero.

What goes wrong from there depends on how the game formats its label, which is probably with the current culture too, though that still has to be checked. If it does, both sides drift together and the test accepts a text its own comment forbids. If the game always writes commas, the test fails on a dot-grouping machine although the game is right. Neither outcome is what the check is for.

Passing the invariant culture to the one string.Format call is the obvious small repair, but alone it is not enough. It fixes the expected side only, and if the game follows the current culture it would turn a harmless pass into a failure on dot-grouping machines. Pinning the thread's culture alone would cover both sides, but it would leave the expected text resting on ambient state that the game could change while it runs. I want both: the test thread runs with the invariant culture, and the expected text names that culture itself. Then 12345 gives "12,345" in the expectation whatever the machine is set to, and a game that formats with the thread's culture gives the same.

For the pinning I use what xUnit already offers. It creates a fresh instance of the test class for each case, so the constructor can remember the current culture and switch, and Dispose can put the old one back. That keeps the body of the long raid test as it is, with no extra try block around it. Restoring matters because the thread may go on to run tests from other classes, and those should find the culture they would have had. The wild hunt test gets the same setting, which is harmless, since the quest id it compares at its end is a plain string. This does rest on the game running on the test's own thread, which is probably so given how directly the session is driven.

The expected text moves into a small helper so that it can be checked without playing a battle. A new theory sets a culture that groups with dots and asks for three values: 999, which must stay ungrouped, 12345, the comment's own example, and 1234567, which needs two separators. Under the present formatting the second would come out as "12.345" and the third as "1.234.567". With the invariant culture named they are "12,345" and "1,234,567".

I build that dotted culture by cloning the invariant one and changing its group separator, not by asking for a German culture by name. Named cultures depend on the globalization data installed, and a test about machine independence should not lean on that. The clone is writable, so the shared invariant culture is untouched, and Dispose undoes the assignment like any other.

The comparison in the raid test stays as strict as before: the label name, the quotes and the whole number must still match the damage that was sent. The comment beside it needs new wording, because the pattern it quotes no longer stands there, and the header should say which culture the tests run under.

@@ -2,12 +2,29 @@
  * The first test follows one raid boss, id 101, through a help request, a normal quest start, the
  * timed battle, the result and the reward. Each step is checked by the server's last request for
  * that endpoint. The second test opens the wild hunt map from the quest world's banner and starts
- * the forest quest.
+ * the forest quest. All tests run with the invariant culture, so that numbers are written the same
+ * way on every machine; the last test holds the expected damage text to that.
  */
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
-public class RaidHuntTests
+public class RaidHuntTests : System.IDisposable
 {
+	private readonly CultureInfo previousCulture;
+
+	// xUnit makes a new instance for each test, so each one starts with the pinned culture.
+	public RaidHuntTests()
+	{
+		previousCulture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+	}
+
+	public void Dispose()
+	{
+		Thread.CurrentThread.CurrentCulture = previousCulture;
+	}
+
 	[Fact]
 	public void ARaidBossIsAttackedFromItsRowAndItsRewardIsTaken()
 	{
@@ -49,9 +66,9 @@
 			var result = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(Program.Server.GetLastRequest("raid/result")["quest_result"]);
 			long damage = (long)result["attack_damage"];
 			Assert.True(damage > 0);
-			// "#,##0" groups thousands, so 12345 must appear as "12,345". The shown total must
-			// equal the damage sent.
-			Assert.Contains(string.Format("m_TotalDamageLabel \"{0:#,##0}\"", damage), total);
+			// Thousands are grouped with commas, so 12345 must appear as "12,345". The shown
+			// total must equal the damage sent.
+			Assert.Contains(TotalDamageText(damage), total);
 			Assert.NotNull(game.Active<QuestRaidMainMenu>());
 
 			game.Run("tap RaidDefeatSuccessFailureDialog.OnClickmReward");	// the boss fell: its reward
@@ -84,4 +101,23 @@
 			Assert.Equal("1", Program.Server.GetLastRequest("quest/start")["mst_quest_id"]);
 		}
 	}
+
+	[Theory]
+	[InlineData(999L, "m_TotalDamageLabel \"999\"")]
+	[InlineData(12345L, "m_TotalDamageLabel \"12,345\"")]
+	[InlineData(1234567L, "m_TotalDamageLabel \"1,234,567\"")]
+	public void TheExpectedDamageTextHasCommasUnderAnyCulture(long damage, string expected)
+	{
+		// a culture that groups with dots; Dispose puts the old one back
+		CultureInfo dots = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		dots.NumberFormat.NumberGroupSeparator = ".";
+		Thread.CurrentThread.CurrentCulture = dots;
+		Assert.Equal(expected, TotalDamageText(damage));
+	}
+
+	// The comma in "#,##0" stands for the culture's own separator, hence the named culture.
+	private static string TotalDamageText(long damage)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "m_TotalDamageLabel \"{0:#,##0}\"", damage);
+	}
 }
